A localization row accepts any key without complaint. A key that is empty, only white space, or has stray spaces at either end is stored and announced like a good one, and nothing on the row says it is unusable. Make the row itself report these problems, with a readable message for each, through the standard data-error notification that bindings understand. Listeners should hear when the problem appears, changes or clears. Assignments must still be accepted as today, a brand-new row with no key should count as faulty, and attribute-driven views must not gain a column.

The Key setter has one check: it returns early when the new value equals the stored one. Anything else goes into _key and is announced through PropertyChanged. The row therefore treats an empty string, three spaces and "Save " just as it treats "Save". A bound view gets a change event in each case and has nothing to ask about whether the value makes sense, because the class implements only INotifyPropertyChanged.

Keys with spaces at the ends are the less obvious half. The view compares keys between rows with an ordinal comparison, so "Save" and "Save " pass as two different keys even though they look identical in a cell. An empty key at least looks wrong on screen; a trailing space does not. For that reason I want the message to quote the key, so the space can be seen between the quotation marks.

The simplest remedy would be to throw from the setter, but that is wrong for this row. The view model fills entries from existing items through an object initializer, so one badly stored key would stop the list from being built. The view also creates entries with no arguments and an empty key, so an empty key is a legitimate starting state. Trimming silently is no better, since it would alter a key that other code may look up exactly as stored. The row should accept the value and say what is wrong with it.

INotifyDataErrorInfo fits that. It lives in System.ComponentModel, which the file already imports, and it sits naturally beside the interface the class has. WPF bindings listen to it by default, whereas IDataErrorInfo has to be switched on per binding and has no event of its own. The only extra import is System.Collections, for the non-generic IEnumerable that GetErrors returns. I write System.EventHandler and System.Array out in full.

I compute the error from _key whenever it is asked for and do not store it. A stored list would need filling for a new entry and could drift from the key; a computed one is right from construction. The setter takes the message before storing the value and compares it afterwards, so ErrorsChanged is raised only when the message differs, in keeping with how PropertyChanged is treated. Going from "Save" to "Open" gives no message on either side and raises only PropertyChanged.

Take a row whose key is "Save" and assign "Save ". Today _key becomes "Save ", PropertyChanged fires and that is all. With the change the same happens, then ErrorsChanged fires for Key, HasErrors is true and GetErrors("Key") yields "The key 'Save ' must not start or end with white space." Assign an empty string to that row next and the message becomes "The key must not be empty.", with another ErrorsChanged. Assign "Save" and the event fires once more, with GetErrors now empty.

HasErrors is a public property, so an attribute-driven view would offer it as a column; it needs Browsable(false) like the ids, and the header comment has to mention both the flag and the reporting. GetErrors answers only for Key. For any other name, and for null or empty, it returns an empty array, because no rule here spans the whole row. Duplicate keys remain the view's business, since one row knows nothing of the others. The messages are plain English: proper translations would need new entries in the resource file, which is a separate step. How NotifyAll treats a computed property still has to be checked, though it probably leaves it alone.

Tests should pin down that a new entry has HasErrors true without any assignment, that white space alone gives the same message as an empty key, and that a leading space is caught as well as a trailing one. They should also count ErrorsChanged: once when a good key turns bad, once when it turns good again, never between two good keys or two blank ones. Last, a faulty key must still be stored unchanged and still raise PropertyChanged.

@@ -1,9 +1,11 @@
 /*
  * A change-notifying row model for a localization table. Each setter compares the new value with
  * the stored one and raises PropertyChanged only when they differ. The component-model attributes
- * hide the ids and the per-language map from attribute-driven views. They label the remaining
- * properties through LocalizationResource and mark ItemType and Type as read-only there.
+ * hide the ids, the per-language map and the error flag from attribute-driven views. They label the
+ * remaining properties through LocalizationResource and mark ItemType and Type as read-only there.
+ * An unusable key is still stored, but it is reported through INotifyDataErrorInfo.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,7 @@
 namespace GarreZa.Features.Localization.Model;
 
 [NotifyAll]
-internal class LocalizationTableEntry : INotifyPropertyChanged
+internal class LocalizationTableEntry : INotifyPropertyChanged, INotifyDataErrorInfo
 {
 	/// <summary>
 	/// Each new entry starts with a fresh random Guid as its id unless Id is assigned afterwards.
@@ -121,8 +123,12 @@
             // no event.
             if (value == _key) return;
 
+            string? previousError = GetKeyError();
+
             _key = value;
             OnPropertyChanged(nameof(Key));
+
+            if (GetKeyError() != previousError) OnErrorsChanged(nameof(Key));
         }
     }
 
@@ -191,4 +197,34 @@
     protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Computed from the current key, so a new entry without a key has errors from the start.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasErrors => GetKeyError() is not null;
+
+    /// <summary>
+    /// Only Key is checked; any other name, null or an empty name yields no errors.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        string? error = propertyName == nameof(Key) ? GetKeyError() : null;
+
+        return error is null ? System.Array.Empty<string>() : new[] { error };
+    }
+
+    private string? GetKeyError()
+    {
+        if (string.IsNullOrWhiteSpace(_key)) return "The key must not be empty.";
+
+        // The key is quoted so that the stray white space can be seen in the message.
+        if (_key != _key.Trim()) return $"The key '{_key}' must not start or end with white space.";
+
+        return null;
+    }
+
+    protected void OnErrorsChanged(string name) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+
+    public event System.EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 }
